The queries about docking a window as a document, CanDockWindowAsDocument and IsDockedAsDocument, accept only a ToolWindowViewModel, while the docking action accepts any WindowViewModel. Code that holds a general window, such as the active one, has to check the type and cast before it may even ask.

Let both queries be asked about any window, on the layout manager and, for IsDockedAsDocument, on the window manager too. A window that is not a tool window, or no window at all, should answer false. Existing implementers and callers must keep compiling and get the answers they get today.

The mismatch stands in the declarations themselves. DockWindowAsDocument takes a WindowViewModel, while CanDockWindowAsDocument, the question one asks before calling it, takes a ToolWindowViewModel. The comment above the action even records this as a fact to live with. IsDockedAsDocument has the same narrow parameter, and it is declared that way in both IWindowLayoutManager and IWindowManager, so the awkwardness exists on either service.

The cost falls on whoever holds only a WindowViewModel, which is the type the neighbouring members use: FloatWindow and DockWindowAsDocument both take it. The window manager already shows the effect, because it casts ActiveWindow to ToolWindowViewModel before handing it to DockWindowAsDocument. A caller wanting to ask the query first needs the same cast, and a hard cast is only safe once the type is known. The sensible answer for a window that is not a tool window is simply no, and nothing here offers it.

The first thing I consider is widening the parameter of the three declarations to WindowViewModel. C# requires an implementing method to match the interface parameter exactly, so a class whose method takes a ToolWindowViewModel would stop satisfying the interface. That forces changes on every implementer for what is a convenience to callers. Adding a second member to each interface has the same problem, since each implementer would have to supply it. A default body in the interface avoids that, but it depends on the language version and runtime the project targets, which I would have to check.

Extension methods fit better. They sit next to the interfaces, need no new using directive, ask nothing of implementers, and can carry the same names as the members they complement. I put them in an internal static class, DocumentDockingExtensions, which matches the access of the interfaces. There are three: CanDockWindowAsDocument and IsDockedAsDocument for IWindowLayoutManager, and IsDockedAsDocument for IWindowManager. Each tries the window as a ToolWindowViewModel and, if that succeeds, passes it to the interface member.

Sharing the names is safe because of how C# binds calls. An applicable instance member always wins over an extension, so a call that passes a ToolWindowViewModel goes to the interface member exactly as it does now. The frame layout manager's own call that sets a menu item's IsEnabled from CanDockWindowAsDocument compiles today, so it keeps its binding. The same rule stops the extensions from calling themselves: inside each one the local toolWindow has the narrow type, so the call resolves to the interface member. Only an argument of static type WindowViewModel, or another type that is not a tool window, reaches the new code.

Take a variable declared as WindowViewModel that holds a document window, which is probably a sibling type of ToolWindowViewModel. Today, passing it to CanDockWindowAsDocument does not compile, and adding a hard cast compiles but throws InvalidCastException at run time. With the extension the conversion yields null, the second half of the condition is not evaluated, and the result is false. If the same variable holds a tool window for which the service answers true, the present code gives true only after a cast, and the new call gives true directly. When the service answers false for that tool window, the extension gives false as well.

An empty reference deserves a thought, since ActiveWindow may well be null when nothing is active. A null WindowViewModel also converts to null, so the extensions return false without touching the service. A null that is statically a ToolWindowViewModel still goes to the interface member, and whatever the implementer does with it is unchanged. I do not want to alter that path, because it belongs to the implementer.

The meaning of false on IsDockedAsDocument needs to be written down. An ordinary document window presumably lives among the documents anyway, so a reader could expect true for it. The question is about tool windows that have been moved into the document area, so false is right for a document window, and the comments on both interfaces should say so. Otherwise someone could read false as meaning that the window is floating or docked at the side.

The existing remark on DockWindowAsDocument becomes misleading once any window can be asked about, so I reword it to point at the overload, and I give CanDockWindowAsDocument a summary of its own. The header comment gains a sentence for the same reason. I leave the action's signature alone. It accepts any window today, and whether an implementer does something useful with a document window there is a separate question that still has to be checked.

Tests can use a small fake of each interface that records its calls. For each extension I would pin down that a tool window held in a WindowViewModel variable reaches the interface member once and returns its answer, with both true and false. A document window and a null should return false with no call recorded. One further case should pass a variable typed as ToolWindowViewModel and confirm that the fake receives it directly, including when it is null, since that fixes the binding existing callers rely on.

@@ -5,7 +5,8 @@
  * IWindowManager covers window lifetime and lookup: the active window and document, creating
  * document windows, destruction notice, keyboard contexts, recent files, finding an open document
  * and a BeginUpdate/EndUpdate pair. Five members appear with the same parameter and return types
- * in both interfaces.
+ * in both interfaces. DocumentDockingExtensions adds overloads of the document docking queries
+ * that accept any window, so that callers need not cast to a tool window first.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.Common.Windows.Frame.ViewModels;
@@ -32,6 +33,10 @@
 
         string GetWindowPlacement(DocumentWindowViewModel window);
 
+        /// <summary>
+        /// Asks about tool windows only. The overload in DocumentDockingExtensions takes any
+        /// window and answers false for a document window.
+        /// </summary>
         bool IsDockedAsDocument(ToolWindowViewModel window);
 
         void FloatWindow(WindowViewModel window);
@@ -43,11 +48,14 @@
         bool CanAddNewDocumentTabGroup(WindowViewModel window);
 
         /// <summary>
-        /// The action takes any WindowViewModel, but its matching query accepts only a
-        /// ToolWindowViewModel.
+        /// The action takes any WindowViewModel. Its matching query is declared for a
+        /// ToolWindowViewModel, with an overload for any window in DocumentDockingExtensions.
         /// </summary>
         void DockWindowAsDocument(WindowViewModel window);
 
+        /// <summary>
+        /// Implementers answer for tool windows only; other windows never get here.
+        /// </summary>
         bool CanDockWindowAsDocument(ToolWindowViewModel window);
 
         /// <summary>
@@ -99,6 +107,10 @@
 
         string GetWindowPlacement(DocumentWindowViewModel window);
 
+        /// <summary>
+        /// Asks about tool windows only. The overload in DocumentDockingExtensions takes any
+        /// window and answers false for a document window.
+        /// </summary>
         bool IsDockedAsDocument(ToolWindowViewModel window);
 
         void AddRecentFile(string fileName);
@@ -111,4 +123,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets the document docking queries be asked about any window. Each answers false for null
+    /// and for a window that is not a tool window, and otherwise returns the service's answer.
+    /// </summary>
+    internal static class DocumentDockingExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// Whether the window is a tool window that can be docked as a document.
+        /// </summary>
+        public static bool CanDockWindowAsDocument(this IWindowLayoutManager layoutManager, WindowViewModel window)
+        {
+            ToolWindowViewModel toolWindow = window as ToolWindowViewModel;
+            return toolWindow != null && layoutManager.CanDockWindowAsDocument(toolWindow);
+        }
+
+        /// <summary>
+        /// Whether the window is a tool window that is currently docked as a document.
+        /// </summary>
+        public static bool IsDockedAsDocument(this IWindowLayoutManager layoutManager, WindowViewModel window)
+        {
+            ToolWindowViewModel toolWindow = window as ToolWindowViewModel;
+            return toolWindow != null && layoutManager.IsDockedAsDocument(toolWindow);
+        }
+
+        /// <summary>
+        /// Whether the window is a tool window that is currently docked as a document.
+        /// </summary>
+        public static bool IsDockedAsDocument(this IWindowManager windowManager, WindowViewModel window)
+        {
+            ToolWindowViewModel toolWindow = window as ToolWindowViewModel;
+            return toolWindow != null && windowManager.IsDockedAsDocument(toolWindow);
+        }
+
+        #endregion
+    }
 }
